When a receipt is larger than everything still owed on a receivable, the per-item allocation quietly drops the surplus. The new receipt's 合计 ends up smaller than the amount actually taken, and the caller is never told. Refunds larger than what was received are cut short in the same silent way. Cashiers need to be able to name a fee item that absorbs any overpayment, so the receipt adds up to the money received. The existing four-argument call should keep working exactly as it does now. Every caller should also be able to learn how much of the amount could not be placed.

fn设置实收费用 walks the fee-item columns in 扣款顺序 and spreads 金额 over them. It first clears every item column on dr新实收. For a positive amount it then pays each item's outstanding balance (its 应收 minus what ds实收 already holds for it). While the amount exceeds that balance, the item gets its full balance and the amount shrinks by it. Once the amount fits, the item gets the whole remainder and the loop breaks. 合计 on the new receipt is the running sum dec新实收额, and the receivable's 实收合计 and 欠费 follow from it.

The gap is what happens when the loop reaches the end without breaking. Every item has been paid in full, but 金额 still holds a positive remainder. Nothing writes that remainder anywhere, so it simply disappears. Take two items in order, the first due 300 and the second due 200, with no receipts yet and an amount of 600. The first gets 300 and the amount drops to 300. The second gets 200 and the amount drops to 100. The loop ends, 合计 is 500, 实收合计 rises by 500, and 100 of money really received is recorded nowhere. An amount paid against a receivable that is already settled loses everything, because every item is skipped by the "already fully paid" check.

Refunds have the mirror problem. The refund loop runs from the last item back to the first. It takes back each item's full receipts while the refund is larger, and stops once it fits. Suppose the first item has 70 received, the second has 50, and the refund is -150. The second gets -50 and the amount becomes -100. The first gets -70 and the amount becomes -30. The loop ends with 合计 -120, and the extra -30 is dropped without notice.

For receipts, the fix a fee office wants is to name one item that takes the overpayment. Typically that is an item used as a prepayment or surplus bucket, and it keeps the receipt equal to the cash in hand. The method should also report what it could not place. For refunds I do not want to invent a destination. Refunding more than was received is not a prepayment, and pushing it onto the overflow item would only create a negative balance in an item that may never have been paid. So refunds only get the report.

Adding a fifth parameter to the existing method would break every current call. That includes the test that calls it with four arguments and 500, and the example program. Instead I keep the four-argument method with its void return. Its body becomes a call to a new overload that takes the overflow field name and returns the unallocated amount. Passing null there reproduces today's behaviour exactly: the overflow block is skipped, and the same values land in every column, in 合计, 实收合计 and 欠费. The only difference is a return value the old method throws away.

The overflow field must be one of the columns in arrStr收费项目, not just any column of the receipt row. There are three reasons. First, the method clears only those columns at the start. Writing to another column would stack on whatever value it held before, which breaks the "items add up to 合计" rule stated in the comment on the clearing loop. Second, 合计 would then include money from a column that the allocation logic does not treat as a fee item. Third, a column outside the list might not exist at all. I check this with Array.IndexOf before any row is touched. A bad name therefore throws ArgumentException while dr新实收 and dr应收 are still as the caller left them, instead of half-writing a receipt first. Array.IndexOf compares exactly, so the name must be spelled as it appears in 字段名称. A null or empty name means "no overflow item".

To compute the remainder I record the incoming amount as dec原金额 before anything changes it. Both loops keep 金额 + dec新实收额 equal to that original. In the paying branch, the amount loses exactly what the sum gains. In the breaking branch, the whole remaining amount is added to the sum and the loop stops, so the sum equals the original. The unallocated part is therefore always dec原金额 - dec新实收额. That expression works whether the loop broke or ran out, and for receipts and refunds alike. It avoids a separate "did we break" flag, and with decimal arithmetic there is no rounding drift in the subtraction.

The overflow block sits at the end of the receipt branch, after the loop. If the remainder is positive and an overflow item is named, the remainder is added to that item's column. The item might already have received part of the amount in the loop, for example when it is also the last item with a balance. So I read the column first: DBNull counts as zero, and otherwise the value goes through decimal.Parse on its string, the same way the rest of the method reads amounts. Then I write the sum back. dec新实收额 grows by the remainder, so 合计, 实收合计 and 欠费 all include it. 欠费 then goes negative by the overpayment, which is the correct picture of a receivable that has been overpaid.

The return value is computed after the three final assignments. None of them changes dec新实收额, so the result is simply dec原金额 - dec新实收额. For receipts it is positive only when no overflow item was given. It is zero whenever the overflow item absorbed the surplus or the amount fitted. For refunds it is negative when the refund exceeded all receipts, and zero otherwise.

Worked through the new lines with the first example (300 and 200 due, amount 600), naming the second item as overflow: the loop gives 300 and 200 as before, with a remainder of 100. The second item becomes 300 and 合计 becomes 600. 实收合计 rises by 600, 欠费 is 500 minus 600 if 应收合计 is 500, and the method returns 0. Without an overflow item the columns stay 300 and 200, 合计 stays 500, and the method returns 100. For the refund example the rows come out exactly as today: -50, -70, 合计 -120. The overload now returns -30.

There are some edge cases. A zero amount still goes down the refund branch. As the existing comment says, it writes 0 to the last item with receipts, or writes nothing if no item has receipts. Either way the sum stays 0 and the return is 0. An overflow item given on a zero or negative amount is ignored, because the overflow block lives only in the receipt branch. A receipt against a fully settled receivable now lands entirely on the overflow item. Today it produces a receipt with 合计 0.

Some comments become incomplete with these semantics, and I mend them. The header comment at the top gets a sentence about the overload. The "positive amounts are receipts" note gains that only receipts can overflow. The "already fully paid are skipped" note says that surplus such items cannot take is handled after the loop. The refund comment mentions that an excess refund is reported rather than written. The four-argument method also gets a summary stating plainly that surplus in either direction is left out of 合计, since that is still its behaviour.

A test should cover several things. First, the four-argument call still gives the same columns and 合计 as before. Second, a receipt larger than all balances with an overflow item gives a 合计 equal to the amount and returns 0. Third, the same receipt without an overflow item returns the surplus. Fourth, an overflow item that also received part of the regular allocation ends up with the sum of both. Fifth, a refund exceeding receipts returns the negative excess. Sixth, an overflow name outside the fee-item list throws before dr新实收 or dr应收 is modified.

@@ -4,7 +4,9 @@
  * every instance: the fee-item dataset, and the item column names sorted by 扣款顺序. Both methods
  * read these caches, so an instance must be constructed before either is called. fn设置实收费用 reads
  * the receivable row and its existing receipts, writes per-item amounts into the new receipt row,
- * then updates the receivable's received total and arrears.
+ * then updates the receivable's received total and arrears. An overload of fn设置实收费用 can route
+ * the part of a receipt that exceeds every item's outstanding balance into one chosen fee item, and
+ * reports whatever part of the amount could not be placed on any item.
  */
 using System;
 using System.Data;
@@ -100,11 +102,29 @@
         #endregion
 
         #region public void fn设置实收费用()
+        /// <summary>
+        /// 按扣款顺序把金额分配到各收费项目。超出所有项目欠费的收款，以及超出所有项目实收的退款，
+        /// 不写入任何项目，也不计入合计
+        /// </summary>
         /// <param name="dr应收">应收费用记录</param>
         /// <param name="ds实收">实收费用表，不包含用于冲销的实收费用记录,用于计算该应收在该费用表的实收合计(更新时实收费用表的当前记录不能计算在内)</param>
         /// <param name="dr新实收">新的实收费用记录</param>
         /// <param name="金额">不包括该次新增的实收和退费</param>
         public  void fn设置实收费用(DataRow dr应收, DataXF实收费用 ds实收, DataRow dr新实收, decimal 金额)
+        {
+            this.fn设置实收费用(dr应收, ds实收, dr新实收, 金额, null);
+        }
+
+        /// <summary>
+        /// 按扣款顺序把金额分配到各收费项目；收款超出所有项目欠费的部分记入超收项目
+        /// </summary>
+        /// <param name="dr应收">应收费用记录</param>
+        /// <param name="ds实收">实收费用表，不包含用于冲销的实收费用记录,用于计算该应收在该费用表的实收合计(更新时实收费用表的当前记录不能计算在内)</param>
+        /// <param name="dr新实收">新的实收费用记录</param>
+        /// <param name="金额">不包括该次新增的实收和退费</param>
+        /// <param name="str超收项目">接收超收金额的收费项目字段名称，必须是参与扣款的收费项目；为空时超收部分不分配</param>
+        /// <returns>未分配到任何收费项目的金额：收款未分配时为正数，退款超出实收时为负数，全部分配时为0</returns>
+        public decimal fn设置实收费用(DataRow dr应收, DataXF实收费用 ds实收, DataRow dr新实收, decimal 金额, string str超收项目)
         {
             decimal dec应收 = 0;
             decimal dec目前实收 = 0;
@@ -112,6 +132,16 @@
             decimal dec应收合计 = 0;
             decimal dec实收之和 = 0;
             DataRow dr实收 = null;
+            decimal dec原金额 = 金额;
+
+            #region 检查超收项目
+            // Checked before anything is written, so a wrong field name leaves both rows untouched.
+            // Only item columns qualify: they are the ones cleared below and summed into 合计.
+            if (string.IsNullOrEmpty(str超收项目) == false && Array.IndexOf(arrStr收费项目, str超收项目) < 0)
+            {
+                throw new ArgumentException("超收项目不是参与扣款的收费项目：" + str超收项目, "str超收项目");
+            }
+            #endregion
 
             #region 获取应收合计
             // A null receivable total counts as zero, so the arrears then come out as minus
@@ -147,6 +177,7 @@
             }
 
             // Positive amounts are receipts; zero and negative amounts take the refund branch.
+            // Only receipts can overflow into the chosen overflow item.
             if (金额 > 0)
             {
                 #region 如果是收款
@@ -173,7 +204,8 @@
                         }
                     }
 
-                    // Items that are already fully paid, or have nothing due, are skipped.
+                    // Items that are already fully paid, or have nothing due, are skipped; money they
+                    // cannot take is handled after this loop.
                     if (dec目前实收 >= dec应收)
                     {
                         continue;
@@ -199,13 +231,32 @@
                         }
                     }
                 }
+
+                #region 超收部分
+                // Both branches of the loop keep 金额 + dec新实收额 equal to the original amount, so
+                // what is left once every item is paid in full is the original minus the sum. It goes
+                // to the overflow item on top of anything that item already got above, so 合计
+                // equals the amount received and 欠费 turns negative by the overpayment.
+                decimal dec超收 = dec原金额 - dec新实收额;
+                if (dec超收 > 0 && string.IsNullOrEmpty(str超收项目) == false)
+                {
+                    decimal dec超收项目 = 0;
+                    if (dr新实收[str超收项目] != System.DBNull.Value)
+                    {
+                        dec超收项目 = decimal.Parse(dr新实收[str超收项目].ToString());
+                    }
+                    dr新实收[str超收项目] = dec超收项目 + dec超收;
+                    dec新实收额 += dec超收;
+                }
+                #endregion
                 #endregion
             }
             else
             {
                 #region 如果是退款
                 // Refunds undo payments from the last item in the order back to the first, and
-                // touch only items that already have receipts.
+                // touch only items that already have receipts. A refund larger than everything
+                // received is never written to the overflow item; the excess is only reported.
                 for (int j = arrStr收费项目.Length - 1; j > -1; j--)
                 {
                     dec应收 = 0;
@@ -263,6 +314,10 @@
             dr新实收["合计"] = dec新实收额;                             //一定不能修改（dec新实收额 = 累加新实收的值，故其值一定是正确的，只有下面计算实收合计的值可能存在舍入问题）
             dr应收["实收合计"] = dec实收之和 + dec新实收额;            //dec实收之和同样算法(一定是正确的，所以不需要计算弥补了的差额)
             dr应收["欠费"] = dec应收合计 - (dec实收之和 + dec新实收额); //一定不能修改（相减的值一定是正确的，只有减数可能存在舍入问题）
+
+            // Whatever part of the amount reached no item: positive for an unrouted overpayment,
+            // negative for a refund beyond the receipts, otherwise 0.
+            return dec原金额 - dec新实收额;
         } 
         #endregion
     }
